In the formation scene, a character who stands beside the hero can only be added to MagicTable, never taken back. Choosing the same character twice puts a second copy into the next empty slot, and once every slot is taken no further choice has any effect, so one wrong click cannot be undone. Choosing a character who is already on the table should take that character off and free the slot for someone else, whichever button placed them. Choosing a character who is not on the table, and choosing the hero, should work as today.

OnClick handles two cases. A name equal to Formation slot 0 is the hero. Any other name goes to the else branch, which starts a counter at zero, walks the child slots of MagicTable in hierarchy order and fills the first empty one. The only question that walk asks is whether a slot is empty. It never asks who is in the occupied ones, and that is the cause of both complaints: a repeated choice looks exactly like a new one, and a slot, once filled, is never given back by this branch.

Take a table with two empty slots and a helper called "mage" who is not the hero. Today the first click puts "mage" into slot 0, and the second click finds slot 0 occupied and puts another "mage" into slot 1. A click on "archer" after that does nothing, because every slot has a child. With the new behaviour the first click is the same, the second click empties slot 0 and stops, and "archer" then lands in slot 0.

Refusing the duplicate would be the smaller step, but it solves only half the problem. The player would no longer waste a slot on a copy, yet would still be stuck with a wrong choice for as long as the scene stays open. Treating a repeated choice as a withdrawal covers both, and it needs no extra button or prefab. Replacing the oldest helper on a full table is another possibility, but it would change what a click on a new character does there, and I want that to stay a click that places nothing.

To know who is on the table I need a record, and the scene already is one: each placed ObjMagician carries a sprite named after its character. I prefer reading that to keeping a list in this component. The script holds one character in its attribute field, so there is probably one instance per button, and a list on one instance would know nothing of what another had placed. Reading the slots gives every button the same answer, and it cannot drift from what is on screen.

The lookup has to be tolerant about what it meets in a slot. The choose effect is put beside the helper, so a slot may have two children, and the effect probably has no direct child called "Sprite". I therefore look at every child, skip any without that object or without a UISprite on it, and only then compare the name. An empty slot has no children to look at and simply does not match, so gaps on the table need no special treatment.

Withdrawing must clear the whole slot, not just the helper. The effect has its SelfDestory component switched on when it is placed, so it presumably goes away by itself after a while, but a quick second click can arrive before that. If only the helper were removed, the leftover effect would keep childCount above zero and the slot would still count as occupied. So I remove children until none are left. This has to be DestroyImmediate: with plain Destroy the child stays attached until the end of the frame, and a loop that waits for childCount to reach zero would never finish.

The check belongs at the top of the else branch, before the walk for an empty slot, and it returns when it finds a match. Placed after the walk, it would find the copy that had just been added. Inside the else branch it leaves the hero path alone, since that name never reaches it. It reads the character name from attribute, just as the hero comparison does, so it adds no new demand there; that attribute is filled before a click still has to be checked for the scene as a whole.

Order has one visible consequence. Withdrawing the helper in slot 0 while slot 1 is occupied leaves a gap, and the others do not move up. The next new character fills that gap, because the walk takes the first empty slot. I think that is the right result, as nobody else on the table jumps about. Three comments need to follow: the file header, the remark that the next click moves on to the next slot, and the one saying that later clicks place nothing once the table is full.

A test scene should pin down a few things: two clicks on one helper leave the table empty, including when the second comes while the effect is still there; a helper placed through one button can be withdrawn through another with the same character; on a full table a new character still changes nothing, while one already placed is removed; and after a withdrawal from the first slot, the next new character goes into that slot.

@@ -2,7 +2,8 @@
  * Shows a choice in the formation scene. When the chosen character's name matches Formation slot
  * 0, its model replaces the one under ObjHero/Animation and a revive effect is added in front of
  * it. Any other character is put into the first empty child slot of MagicTable, as an ObjMagician
- * whose sprite is named after the character, with a choose effect beside it. Start caches both
+ * whose sprite is named after the character, with a choose effect beside it; choosing a character
+ * that is already on the table takes it off again and leaves its slot empty. Start caches both
  * scene anchors once, so ObjHero (with an "Animation" child) and MagicTable must exist when Start
  * runs.
  */
@@ -22,6 +23,44 @@
 	void Update () {
 	    
 	}
+
+    // Returns the child slot of MagicTable that holds the named character, or null when the
+    // character is not on the table. The scene itself is read, so a character placed through
+    // another button is found as well.
+    Transform FindSlotOf( string characterName )
+    {
+        for ( int i = 0; i < Magician.transform.childCount; i++ )
+        {
+            Transform slot = Magician.transform.GetChild( i );
+            if ( HoldsCharacter( slot, characterName ) ) return slot;
+        }
+        return null;
+    }
+
+    // A slot can hold the choose effect next to the ObjMagician, so every child is looked at and
+    // those without a "Sprite" are passed over.
+    bool HoldsCharacter( Transform slot, string characterName )
+    {
+        for ( int i = 0; i < slot.childCount; i++ )
+        {
+            Transform sprite = slot.GetChild( i ).FindChild( "Sprite" );
+            if ( sprite == null ) continue;
+            UISprite picture = sprite.GetComponent<UISprite>();
+            if ( picture != null && picture.spriteName == characterName ) return true;
+        }
+        return false;
+    }
+
+    // Removes everything in the slot, a choose effect that is still playing included, because any
+    // child left behind would make the slot count as occupied. DestroyImmediate lowers childCount
+    // at once, which the loop relies on.
+    void EmptySlot( Transform slot )
+    {
+        while ( slot.childCount != 0 )
+        {
+            DestroyImmediate( slot.GetChild( 0 ).gameObject );
+        }
+    }
 
     void OnClick()
     {
@@ -50,6 +89,14 @@
         // 英雄2个旁助手
         else
         {
+            // A character that is already on the table is taken off instead of being placed twice.
+            Transform taken = FindSlotOf( attribute.bsc.name );
+            if ( taken != null )
+            {
+                EmptySlot( taken );
+                return;
+            }
+
             // count indexes the child slots of MagicTable in hierarchy order.
             int count = 0;
             // Walks the slots and fills the first empty one; if no slot is empty, nothing is
@@ -61,7 +108,7 @@
                 {
                     GameObject child = (GameObject)Instantiate( Resources.Load( "ObjMagician" ) );
                     // Parenting the new object to the slot makes that slot's childCount non-zero,
-                    // so the next click moves on to the next slot.
+                    // so the next new character goes to another slot until this one is emptied.
                     child.transform.parent = Magician.transform.GetChild( count );
                     child.transform.localScale = new Vector3( 1, 1, 1 );
                     child.transform.localPosition = new Vector3( 0, 0, 0 );
@@ -74,8 +121,8 @@
                     _child.GetComponentInChildren<SelfDestory>().enabled = true;
 
 
-                    // The break limits each click to one slot; once every slot has a child, later
-                    // clicks place nothing.
+                    // The break limits each click to one slot; once every slot has a child, a new
+                    // character is not placed until one on the table is taken off.
                     break;
                 }
                 count++;
